In the shop purchase dialog, the count changes by only one per press, so a large order takes dozens of presses. Pressing minus at a count of 1 does nothing today; it should jump to the highest count allowed for that item.

The count moves only in single steps. ShopItemBuyConfirm_Add raises it by one while it is below the limit, and ShopItemBuyConfirm_Sub lowers it by one while it is above 1. At a count of 1 the Sub handler falls through its condition and nothing happens. Someone who wants everything a limited item has left, or a full batch of an unlimited one, has to press plus once for every extra unit. The minus press at 1 is a dead input, so I can give it a useful meaning without taking anything away from the normal steps.

An extra button would need its own event as well as a matching control in the dialog's layout, and that goes beyond this class. Jumping from the bottom to the top works with the Add and Sub events that already arrive here. I leave plus stopping at the limit: wrapping it back to 1 would throw away a large count on one press too many, and nothing about bulk orders calls for that.

Sub now needs the same upper bound that Add works out from restrictType and leaveNum, so that rule moves into a private GetMaxCount which both handlers use. Two copies could drift apart and let minus reach a count that plus would refuse. The awkward case is a limited item with leaveNum 0, where jumping blindly would set the count to 0. Sub therefore jumps only when the limit is above 1, and with a limit of 0 or 1 the count stays where it is. The jump goes through SetCount like every other step. It looks at the item's limit and not at what the player can pay, which is probably for the buy step to judge.

Take restrictType 2 with leaveNum 5 and a count of 1: a minus press leaves 1 today and gives 5 afterwards, while a plus press at 5 still does nothing. For an item with restrictType 0, minus at 1 gives the MaxCount value, and the next minus gives one less. A test should pin down those jumps, the ordinary step from 3 to 2, and a leaveNum of 0 or 1 leaving the count at 1.

@@ -50,11 +50,7 @@
 
         private void ShopItemBuyConfirm_Add(string msg)
         {
-            ShopMgr.ShopItemData data = ShopMgr.Instance.GetItemData(shopId);
-            // Restrict types 1 to 3 cap the count at the item's leaveNum; any other type caps it
-            // at 99. For example, with leaveNum 5 the count stops at 5.
-            int max = data.restrictType >= 1 && data.restrictType <= 3 ? data.leaveNum : MaxCount;
-            if (count < max)
+            if (count < GetMaxCount())
             {
                 SetCount(count + 1);
             }
@@ -62,11 +58,27 @@
 
         private void ShopItemBuyConfirm_Sub(string msg)
         {
-            // The count never goes below 1.
+            // The count never goes below 1. A press at 1 jumps to the highest count instead, so a
+            // large order does not need one press per unit.
+            int max = GetMaxCount();
             if (count > 1)
             {
                 SetCount(count - 1);
             }
+            else if (max > 1)
+            {
+                SetCount(max);
+            }
+        }
+
+        /// <summary>
+        /// Restrict types 1 to 3 cap the count at the item's leaveNum; any other type caps it
+        /// at 99. For example, with leaveNum 5 the highest count is 5.
+        /// </summary>
+        private int GetMaxCount()
+        {
+            ShopMgr.ShopItemData data = ShopMgr.Instance.GetItemData(shopId);
+            return data.restrictType >= 1 && data.restrictType <= 3 ? data.leaveNum : MaxCount;
         }
 
         private void ShopItemBuyConfirm_Buy(string msg)
